The move arrow on a battlefield site looks the same whether the move comes from the card being dragged or from a card already on the field. SetBoxDir accepts variant 1 or 2 for exactly this, but 2 changes nothing, so players cannot tell their own drag from a consequence on the field. Variant 2 should give a fainter, smaller arrow, both static and pulsing, and SetDirShow callers should be able to ask for it too. Existing calls keep the full arrow. An arrow shown without pulsing should always have its own size, not one left over from an earlier pulse.

SetBoxDir takes a direction and a variant, and its comment says what the variant means: 1 for a move that comes from the drag, 2 for a card already on the field. The body then forwards only the direction to SetDirShow, with the animation off. The variant is dropped on the floor, so the method promises a distinction that the screen never shows.

A concrete case makes it plain. SetBoxDir(MoveDir.L, 1) becomes SetDirShow(true, MoveDir.L, false), which switches the L arrow on and the other four off. SetBoxDir(MoveDir.L, 2) becomes exactly the same call with exactly the same result. CombatDataManage passes 1 for a move, so that value has to keep meaning the ordinary arrow; 2 is the value that is free to gain a look.

The look itself should be readable at a glance without new artwork. The arrows are found as children named L, R, F, D and INTO under tran_dir, with no second set of objects per variant in those lookups. Asking for a second set of children would tie this to a prefab change, and a missing child would probably break the site at start-up. Deriving the look in code from the existing arrow avoids that.

I choose lower opacity and a smaller size together. Opacity alone may be hard to judge over a busy battlefield, and size alone is easy to miss when only one arrow is on screen. A different hue is tempting, but the light colours in this class already use green, red and white for own, enemy and neutral, and a tinted arrow could be misread as carrying that meaning. An opacity share of 0.45 and a size share of 0.8 are my starting values, kept as named constants so they are easy to tune by eye.

To take a look off again I need to know what the arrow was before. Multiplying the current alpha on each call would make the arrow fade a little more every time: 1, then 0.45, then about 0.2. So each arrow remembers its own colours and scale from the start, and every look is computed from those remembered values rather than from the current ones.

That is several pieces of data per direction, so a small private DirArrow class is tidier than three more dictionaries keyed by MoveDir next to dirDic. It holds the GameObject, its graphics, their colours and the scale. Since dirDic is private, changing its value type touches nobody outside the class.

The colours are read from every Graphic under the arrow, inactive ones included, because an arrow may be made of more than one image and may start switched off. I expect the arrows to be UI images, as the light is. If one had no Graphic at all, the array would simply be empty and the arrow would still shrink, which is a reasonable fallback.

Reading the original values has one trap. If OnInit ever ran again on the same item while an arrow was dimmed, a fresh DirArrow would record the dimmed colours as the arrow's own, and even variant 1 would then be faint. Today's plain assignments are harmless when repeated. I keep that property by registering a direction only the first time, which costs one dictionary check.

Size brings in something that already happens today. With the animation on, SetDirShow runs an endless yoyo from scale 1 to 1.15, and the next call kills the tween. Killing it leaves the transform wherever it was. If the pulse is stopped at 1.1 and SetBoxDir(MoveDir.L, 1) follows, the static arrow appears at 1.1, because nothing on the static path sets a scale.

Once size carries meaning, that leftover is no longer a cosmetic detail. Every arrow being switched on therefore first gets its look applied in full, scale and colours both. In the example above the arrow goes back to its recorded scale, so an arrow authored at 1 shows at 1 for variant 1 and at 0.8 for variant 2, with an alpha of 1 becoming 0.45 in the second case. This is a small visible difference for static arrows after a pulse, and it is wanted.

For the pulse I keep the present numbers for the ordinary arrow: it starts at Vector3.one and swings to 1.15 in 0.4 seconds, looping without end. The field variant multiplies both ends by 0.8, so it swings between 0.8 and 0.92 and never reaches the size of a resting ordinary arrow. I leave the ordinary pulse based on Vector3.one rather than on the recorded scale, since switching that base would alter animated arrows that nobody asks to change.

SetDirShow is public, so it probably has callers besides SetBoxDir. Giving it a trailing optional variant that defaults to the drag value lets three-argument calls compile as they are and keep the full arrow, and SetPosActivate already uses an optional argument in the same spirit. A separate method for field arrows would repeat the kill and the loop over the directions, and then two places would have to agree on which arrow is on.

Variants other than 1 and 2 get the ordinary look, because only 2 is tested for. That matches what such values produce now. MoveDir.NULL still means hide: SetBoxDir passes false for it, no arrow is switched on, no look is applied, and the ContainsKey check stays in front of the pulse for a direction that has no arrow.

A test should pin down a few things. Variant 2 on an arrow with alpha 1 and scale 1 gives 0.45 and 0.8, and calling it twice gives the same values rather than compounding. Variant 1 afterwards restores 1 and 1. A pulse interrupted midway and followed by a static arrow ends at the arrow's own scale. Only the requested direction is active in each case, and a three-argument SetDirShow shows the full arrow even right after a dimmed one.

@@ -11,7 +11,8 @@
     /// One site of the battlefield grid (CombatDataManage.posItem_self/_other and the big-unit
     /// lanes). It shows the highlights a dragged card or a target choice puts on the site: the
     /// selection frame, the activation light, the assignment box with its attack-type icon, the
-    /// move arrows and the attack tip.
+    /// move arrows (full for a dragged card, fainter and smaller for a card already on the field)
+    /// and the attack tip.
     /// </summary>
     public class CombatPosItem : AView
     {
@@ -26,8 +27,16 @@
         private GameObject tran_atkTip;
         private GameObject tran_promotion;
         private Image img_light;
-        private Dictionary<MoveDir, GameObject> dirDic = new Dictionary<MoveDir, GameObject>();
+        private Dictionary<MoveDir, DirArrow> dirDic = new Dictionary<MoveDir, DirArrow>();
         private Tween dirTween;
+
+        /// <summary> Arrow variants: 1 from the drag, 2 from a card already on the field. </summary>
+        private const int dirVariantDrag = 1;
+        private const int dirVariantField = 2;
+
+        /// <summary> Opacity and size of a field arrow, as a share of the drag arrow's. </summary>
+        private const float fieldDirAlpha = 0.45f;
+        private const float fieldDirScale = 0.8f;
 
         /// <summary> Colours of SetLightColor: 0 own (green), 1 enemy (red), 2 neutral (white). </summary>
         private static readonly Color[] lightColors = { new Color(0.3f, 1f, 0.3f, 1f), new Color(1f, 0.3f, 0.3f, 1f), Color.white };
@@ -43,13 +52,26 @@
             tran_atkTip = FindChild("tran_atkTip");
             tran_promotion = FindChild("tran_promotion");
             img_light = FindChild<Image>("tran_activate/img_light");
-            dirDic[MoveDir.L] = FindChild("tran_dir/L");
-            dirDic[MoveDir.R] = FindChild("tran_dir/R");
-            dirDic[MoveDir.F] = FindChild("tran_dir/F");
-            dirDic[MoveDir.D] = FindChild("tran_dir/D");
-            dirDic[MoveDir.INTO] = FindChild("tran_dir/INTO");
+            InitDir(MoveDir.L, "tran_dir/L");
+            InitDir(MoveDir.R, "tran_dir/R");
+            InitDir(MoveDir.F, "tran_dir/F");
+            InitDir(MoveDir.D, "tran_dir/D");
+            InitDir(MoveDir.INTO, "tran_dir/INTO");
 
             ClosePosShow();
+        }
+
+        /// <summary>
+        /// Registers the arrow of a direction. Its own colours and scale are read only the first
+        /// time, before any look is put on it.
+        /// </summary>
+        private void InitDir(MoveDir _dir, string _path)
+        {
+            if (dirDic.ContainsKey(_dir))
+            {
+                return;
+            }
+            dirDic[_dir] = new DirArrow(FindChild(_path));
         }
 
         public void SetBig(bool _isBig)
@@ -119,14 +141,19 @@
 
         /// <summary>
         /// Arrow of the move a card on this site would make (variant 1 from the drag, 2 from a
-        /// card already on the field).
+        /// card already on the field, which is shown fainter and smaller).
         /// </summary>
         public void SetBoxDir(MoveDir _dir, int _variant)
         {
-            SetDirShow(_dir != MoveDir.NULL, _dir, false);
-        }
-
-        public void SetDirShow(bool _isShow, MoveDir _dir, bool _isAnim)
+            SetDirShow(_dir != MoveDir.NULL, _dir, false, _variant);
+        }
+
+        /// <summary>
+        /// Shows the arrow of one direction and hides the others, or hides them all. The arrow
+        /// pulses if _isAnim is set; the variants are those of SetBoxDir, and any value other
+        /// than 2 gives the full arrow.
+        /// </summary>
+        public void SetDirShow(bool _isShow, MoveDir _dir, bool _isAnim, int _variant = dirVariantDrag)
         {
             if (dirTween != null)
             {
@@ -135,13 +162,17 @@
             }
             foreach (var kv in dirDic)
             {
-                kv.Value.SetActive(_isShow && kv.Key == _dir);
+                bool _isOn = _isShow && kv.Key == _dir;
+                if (_isOn)
+                {
+                    // Also clears the scale a killed pulse has left behind.
+                    kv.Value.SetLook(_variant);
+                }
+                kv.Value.obj.SetActive(_isOn);
             }
             if (_isShow && _isAnim && dirDic.ContainsKey(_dir))
             {
-                Transform tran = dirDic[_dir].transform;
-                tran.localScale = Vector3.one;
-                dirTween = tran.DOScale(1.15f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+                dirTween = dirDic[_dir].Pulse(_variant);
             }
         }
 
@@ -193,5 +224,56 @@
             }
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// One move arrow, with the colours and scale it had at the start. Every look is worked
+        /// out from those, so looks never add up.
+        /// </summary>
+        private class DirArrow
+        {
+            public readonly GameObject obj;
+            private readonly Graphic[] graphics;
+            private readonly Color[] colors;
+            private readonly Vector3 scale;
+
+            public DirArrow(GameObject _obj)
+            {
+                obj = _obj;
+                scale = _obj.transform.localScale;
+                graphics = _obj.GetComponentsInChildren<Graphic>(true);
+                colors = new Color[graphics.Length];
+                for (int i = 0; i < graphics.Length; i++)
+                {
+                    colors[i] = graphics[i].color;
+                }
+            }
+
+            /// <summary> Puts the still look of the variant on the arrow. </summary>
+            public void SetLook(int _variant)
+            {
+                float _alpha = _variant == dirVariantField ? fieldDirAlpha : 1f;
+                obj.transform.localScale = scale * GetSize(_variant);
+                for (int i = 0; i < graphics.Length; i++)
+                {
+                    Color color = colors[i];
+                    color.a *= _alpha;
+                    graphics[i].color = color;
+                }
+            }
+
+            /// <summary> Starts the endless pulse of the arrow, in the size of the variant. </summary>
+            public Tween Pulse(int _variant)
+            {
+                float _size = GetSize(_variant);
+                Transform tran = obj.transform;
+                tran.localScale = Vector3.one * _size;
+                return tran.DOScale(1.15f * _size, 0.4f).SetLoops(-1, LoopType.Yoyo);
+            }
+
+            private static float GetSize(int _variant)
+            {
+                return _variant == dirVariantField ? fieldDirScale : 1f;
+            }
+        }
     }
 }
